Lines always gives a segment for every linked element, and the result holds only points, so nobody can tell afterwards which segment leads to what. Callers should be able to ask for only the links to elements they choose, keeping crowded nodes readable. Plain Lines() must keep its current result.

Lines walks ElementXYZs and turns each entry into a two-point list, both ends moved by the same lift. The linked element is known inside that loop, but only its XYZ goes into the result. Once the method returns, a segment to a conduit looks just like a segment to a fixture. Anyone who wants part of the picture would have to pair the segments with ElementXYZs by position, which is fragile and repeats knowledge that the loop already has.

The choice therefore belongs inside the loop, before a segment is built. I'll add an overload of Lines that takes a Func<Element, bool> and skips the entries it rejects. The parameterless method stays and delegates with a condition that accepts everything. A fixed switch such as "conduit only" would be simpler to call, but it would settle one category question and leave the next one open. Returning the element beside its points would also work, but it would change the return type for existing callers. A separate overload rather than an optional parameter also leaves the existing signature intact.

Take a node at (0, 0, 0) that is not an MEPSystem, linked to a conduit at (10, 0, 0) and a fixture at (0, 5, 0). Today Lines() gives two segments: (50, 0, 0) to (60, 0, 0), and (50, 0, 0) to (50, 5, 0). It will give the same two afterwards. With a condition that accepts only the conduit, the new overload gives just the first, with the same shift of 50.

A condition that rejects everything yields an empty list, not null, because the list is created before the loop. If one element is linked twice, the condition is asked twice and both segments appear when it accepts, as they do now. Tests should pin down that Lines() keeps its count, order and shift, that a selective condition keeps the accepted segments in link order, and that an MEPSystem node still shifts by 100 when filtered.

@@ -378,12 +378,26 @@
         /// </summary>
         public List<List<XYZ>> Lines()
         {
+            return Lines(e => true);
+        }
+
+        /// <summary>
+        /// Builds the same shifted segments, but only for the linked elements that the filter
+        /// accepts. The order of ElementXYZs is kept, and the list is empty when nothing is
+        /// accepted.
+        /// </summary>
+        public List<List<XYZ>> Lines(Func<Element, bool> filter)
+        {
             var lines = new List<List<XYZ>>();
             var lift = new XYZ(50, 0, 0);
             if (elementXYZ.Element is MEPSystem)
                 lift = new XYZ(100, 0, 0);
             foreach (var item in ElementXYZs)
             {
+                // The segment holds only points, so the element has to be checked here
+                if (!filter(item.Element))
+                    continue;
+
                 var line = new List<XYZ>();
                 line.Add(elementXYZ.XYZ + lift);
                 line.Add(item.XYZ + lift);
